The image processing test only ever sees one side silhouette, 16 wide and always in the same spot, so a sagittal edge that ignored the side picture and always came out as 16 would still pass. The test measurements should allow a different side silhouette, and the tests should show that the edge follows its width while the front results stay put. Existing tests keep their present silhouette.

Silhouettes takes a front drawing from the caller but makes the side picture itself: one rectangle at (10, 20), 16 wide and 60 high, on a 40 by 100 sheet. So the only claim about the sagittal edge near the version check, that its PolyLine evaluates to 16 at 0, is made against a single input. A result that is constant, or read from the wrong picture and 16 by accident, cannot be told apart from one that is really measured. The front has no such limit, because each test draws its own.

I want the side to be a choice of the caller as well. Replacing ImageSideLeftEdge after calling the helper would work, but each such test would repeat the sheet size and build a default picture only to throw it away. An optional second argument keeps that knowledge in the helper. I make it a nullable Rectangle rather than a nullable Bitmap: the sheet stays 40 by 100, only the silhouette varies, and since Rectangle is a struct the null default reads the same whether or not the project has nullable reference types switched on. A call with a front alone still gets (10, 20, 16, 60). The summary and the comment on the side have to say that this is now the default and not the only case.

On the test side a theory fits, since the cases differ only in left edge and width. I take one wider silhouette, one narrower, and one of the usual width moved to the right. The moved one matters because a width and a position are easily confused when the rectangle never moves. All three lie inside the 40 columns: the widest covers columns 6 to 29 and the moved one 20 to 35. The rows stay at 20 to 79, so height is not mixed into the question.

Concretely, today every measurement from the helper has the 16 wide side, and the expected value is 16 whatever the test is about. With the side given as left 6 and width 24, the expected value at 0 becomes 24; with left 14 and width 8 it becomes 8. An edge stuck at 16 fails both. With left 20 and width 16 the expectation is 16 again, which fails if the position leaks into the result.

Each case should also pin that the front is untouched by the side: shoulder width 30, buttocks width 10, and the coronal edge at 20 for -0.5, using a front of 30 wide above and 10 wide below. I leave kyphosis out, because it probably may depend on the side view. That the sagittal value equals the width is my inference from the present 16 against a 16 wide rectangle; it fits no other measure of that rectangle that I can think of, but running the new cases still has to confirm it.

@@ -124,18 +124,18 @@
     }
 
     /// <summary>
-    /// The same front drawing serves both front edge images; the side silhouette covers columns
-    /// 10..25 and rows 20..79.
+    /// The same front drawing serves both front edge images. The side silhouette is one rectangle
+    /// on a sheet of 40 by 100; when none is given, it covers columns 10..25 and rows 20..79.
     /// </summary>
-    private static Measurement Silhouettes(Bitmap front)
+    private static Measurement Silhouettes(Bitmap front, Rectangle? side = null)
     {
         TestSettings.Use();
         var m = new Measurement();
         m.BodyDimensions.Weight = 70;
         m.ImageFrontLeftEdge = front;
         m.ImageFrontRightEdge = front;
-        // Side: 16 wide, 60 high.
-        m.ImageSideLeftEdge = Drawing(40, 100, new Rectangle(10, 20, 16, 60));
+        // Side, unless the test gives its own: 16 wide, 60 high.
+        m.ImageSideLeftEdge = Drawing(40, 100, side ?? new Rectangle(10, 20, 16, 60));
         return m;
     }
 
@@ -172,6 +172,31 @@
         Assert.Equal(before, Directory.GetDirectories(Settings.Default.LabViewFolder).Length);
     }
 
+    /// <summary>
+    /// A side silhouette wider than the usual one, a narrower one, and one of the usual width
+    /// moved to the right.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 24)]
+    [InlineData(14, 8)]
+    [InlineData(20, 16)]
+    public void SagittalEdgeFollowsTheSideSilhouette(int left, int width)
+    {
+        // Front: 30 wide over the upper 40 rows, 10 wide over the lower 40.
+        var m = Silhouettes(
+            Drawing(60, 100, new Rectangle(10, 10, 30, 40), new Rectangle(20, 50, 10, 40)),
+            new Rectangle(left, 20, width, 60));
+        var processing = new LabviewProcessing(m);
+        processing.Apply();
+
+        // The edge gives the width of the side silhouette, wherever it stands on the sheet.
+        Assert.Equal(width, processing.SagittalEdge.PolyLine.Evaluate(0));
+        // What comes from the front does not change with the side.
+        Assert.Equal(30, m.BodyDimensions.ShoulderWidth);
+        Assert.Equal(10, m.BodyDimensions.ButtocksWidth);
+        Assert.Equal(20, m.DataFile.CoronalEdge.PolyLine.Evaluate(-0.5));
+    }
+
     [Fact]
     public void ImageProcessingErrors()
     {
